When an instruction is saved, the client machine data is unpacked before any error handling starts. If that step fails, the save stops silently and the failure is never captured as an error for the caller. It also happens when the save goes to the remote service, which receives the packed bytes as they are. A failed unpack should be captured like any other save error, and remote saves should not unpack on the client at all. The six instruction calls also each spell out the local-or-remote choice, remote branch twice; that rule should be stated once, with routing and results unchanged.

The trouble starts in SaveInstructionAsync. Inside the task delegate, clientMachines is filled by calling SerializationHelper.DeSerialize<string> on encryptedDataClientMachines, and only after that does the try begin. The catch that puts an exception into error therefore covers the save itself but not the unpacking. If DeSerialize throws, the exception leaves the delegate, the task faults, and nothing after that point in the delegate runs.

The step that tells the caller about the outcome probably sits after the catch in the same delegate, as it has to run whether or not error is set. If so, a failed unpack means the caller hears nothing at all: no result, no error. A screen waiting on that save would just keep waiting. That is worse than an ordinary failure, because an ordinary failure at least ends up in error.

There is a second oddity in the same place. The unpacked string is needed only by the InstructionsBLL branch. Both remote branches pass encryptedDataClientMachines on as the raw byte array. So a branch login, or a cloud database, pays for an unpack whose value is never read, and can lose the save to a failure in it even though the service call has no use for the string.

The shape of the routing makes this easy to get wrong. Each of the six instruction calls nests IsCloudDatabase == false inside a test for not being a branch login, and the two ways of missing the local path each carry their own copy of the same remote call. One rule is written six times and the remote call twelve times. Anyone who changes an argument on the remote side has to remember the twin a few lines below.

CheckInstructionEntryDateAsync shows the cost most clearly. Its remote answer is a tuple with m_Item1 and m_Item2 that has to be turned into a System.Tuple, with a null check in front. That whole conversion stands twice, word for word. If one copy ever drifts, branch logins and cloud users see different results from the same service operation, and nothing in the code hints that the two belong together.

I want one private generic method, CallInstructionSource, that takes the local call and the remote call as two functions and picks between them. It runs the local one only when IsBranchLogin is false and IsCloudDatabase == false, and the remote one otherwise. The two conditions join with a short-circuit and, so IsCloudDatabase is still read only for non-branch logins, and I keep the comparison with false exactly as it is spelled today.

A smaller fix would be to move the clientMachines line down into the try. That captures the failure, but it leaves the pointless unpack on the remote path and leaves the doubled branches that hide which path needs what. Putting the unpack inside the local function settles both: it runs only when the local save runs, and it runs under the existing catch. A plain boolean property for the rule would also work, but I prefer the pair of functions because each call then names its two sources side by side and has no branching of its own.

Going the other way, I could also pull the task creation, the catch and the reporting into a shared runner. That is a bigger move, since the calls do not all share one result type and each probably has its own completion arguments, and it would touch far more than the routing. Nothing about the present problem requires it, so the try and the catch stay where they are in each call and the helper is simply invoked from inside them.

Take a save with IsBranchLogin false, IsCloudDatabase false and a byte array that DeSerialize rejects. Under the present lines the exception escapes before the try, error is still null at that moment, and the delegate ends. Under the new lines the local function throws inside the try, the catch stores that exception in error, and the delegate carries on past the catch with result still at its default of null.

Take the same bytes with IsBranchLogin true. Today the delegate again ends before it reaches this.SaveInstruction, so the service never gets the request. Afterwards the remote function is chosen, DeSerialize is never called on the client, and the service receives the bytes untouched and decides about them itself. That is a visible difference for callers, and it is a wanted one: the client stops vetoing a request over a value it does not use.

For CheckInstructionEntryDateAsync, suppose the remote call returns null. Both present copies set result to default, which is null for a System.Tuple; the new remote function returns null, so result is the same. If it returns m_Item1 as "A" and m_Item2 as 1 March 2024, both versions produce a tuple holding "A" and that date. The local branch still passes client.CurrentUser as the first argument alongside version, datePOA, cols and lnkConservCentreToBenfBranchId.

I state the type argument explicitly at each use, ServiceResponse for five calls and the tuple type for the date check. Leaving it to inference would make the compiler reconcile the return types of two separate functions, and the assignments today only show that each of them converts to the type of result. Spelling it out keeps that same requirement and no stronger one. Both functions run synchronously on the task's thread, so an exception from either still lands in the catch that surrounds it.

The public signatures do not move, so callers need no change. The POA instruction screen, for one, calls GetImportPOAInstCSVAsync with either mFilePath or mErrorFilePath and a null user state, and that keeps compiling and reaching the same source with the same two arguments. One small ordering point: in a local save the InstructionsBLL object is now created before the unpack rather than after, so if both were to fail, the constructor's exception would be the one recorded.

Tests should pin the routing as a table: not a branch login with IsCloudDatabase false goes local, and every other combination goes remote, for each of the six calls. For the save, one case should feed bytes that cannot be unpacked on the local path and expect the exception to be captured, and another should feed the same bytes on the remote path and expect the service call to happen. The date check needs a null and a filled remote answer. How easily ModuleHelper can be set up for this still has to be checked.

@@ -80,31 +80,29 @@
             });
             task.Start();
         }
+        // Instruction calls use the local BLL only for a non-branch login on a non-cloud database;
+        // every other combination goes through the remote service.
+        private static TResult CallInstructionSource<TResult>(System.Func<TResult> localCall, System.Func<TResult> remoteCall) {
+            if (!ModuleHelper.IsBranchLogin && ModuleHelper.IsCloudDatabase == false) {
+                return localCall();
+            }
+            return remoteCall();
+        }
         public void CheckInstructionEntryDateAsync(int version, System.DateTime datePOA, string cols, int lnkConservCentreToBenfBranchId, object userState = null) {
             TransactionsSrvClient client = this;
             System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(delegate {
                 System.Tuple<string, System.DateTime> result = default;                System.Exception error = null;
 #region Exception catching and encapsulation
                 try {
-                    if (!ModuleHelper.IsBranchLogin) {
-                        if (ModuleHelper.IsCloudDatabase == false) {
-                            result = new BLL.Transactions.InstructionsBLL(client.CurrentUser).CheckInstructionEntryDate(client.CurrentUser, version, datePOA, cols, lnkConservCentreToBenfBranchId);
-                        } else {
+                    result = CallInstructionSource<System.Tuple<string, System.DateTime>>(
+                        () => new BLL.Transactions.InstructionsBLL(client.CurrentUser).CheckInstructionEntryDate(client.CurrentUser, version, datePOA, cols, lnkConservCentreToBenfBranchId),
+                        () => {
                             var remoteTuple = this.CheckInstructionEntryDate(version, datePOA, cols, lnkConservCentreToBenfBranchId);
-                            if (remoteTuple != null) {
-                                result = System.Tuple.Create<string, System.DateTime>(remoteTuple.m_Item1, remoteTuple.m_Item2);
-                            } else {
-                                result = default;
+                            if (remoteTuple == null) {
+                                return null;
                             }
-                        }
-                    } else {
-                        var remoteTuple = this.CheckInstructionEntryDate(version, datePOA, cols, lnkConservCentreToBenfBranchId);
-                        if (remoteTuple != null) {
-                            result = System.Tuple.Create<string, System.DateTime>(remoteTuple.m_Item1, remoteTuple.m_Item2);
-                        } else {
-                            result = default;
-                        }
-                    }
+                            return System.Tuple.Create<string, System.DateTime>(remoteTuple.m_Item1, remoteTuple.m_Item2);
+                        });
                 } catch (System.Exception e) {
                     error = e;
                 }
@@ -120,18 +118,12 @@
             TransactionsSrvClient client = this;
             System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(delegate {
                 BelmeRa.Model.ServiceResponse result = default;                System.Exception error = null;
-                string clientMachines = BelmeRa.Model.SerializationHelper.DeSerialize<string>(encryptedDataClientMachines);
-                #region Exception catching and encapsulation
-                try {
-                    if (!ModuleHelper.IsBranchLogin) {
-                        if (ModuleHelper.IsCloudDatabase == false) {
-                            result = new BLL.Transactions.InstructionsBLL(client.CurrentUser).SaveInstruction(instructionsParam, deleteIDs, clientMachines);
-                        } else {
-                            result = this.SaveInstruction(instructionsParam, deleteIDs, encryptedDataClientMachines);
-                        }
-                    } else {
-                        result = this.SaveInstruction(instructionsParam, deleteIDs, encryptedDataClientMachines);
-                    }
+                #region Exception catching and encapsulation
+                try {
+                    // Only the local BLL needs the unpacked value; the service takes the bytes as they are.
+                    result = CallInstructionSource<BelmeRa.Model.ServiceResponse>(
+                        () => new BLL.Transactions.InstructionsBLL(client.CurrentUser).SaveInstruction(instructionsParam, deleteIDs, BelmeRa.Model.SerializationHelper.DeSerialize<string>(encryptedDataClientMachines)),
+                        () => this.SaveInstruction(instructionsParam, deleteIDs, encryptedDataClientMachines));
                 } catch (System.Exception e) {
                     error = e;
                 }
@@ -150,15 +142,9 @@
                 System.Exception error = null;
                 #region Exception catching and encapsulation
                 try {
-                    if (!ModuleHelper.IsBranchLogin) {
-                        if (ModuleHelper.IsCloudDatabase == false) {
-                            result = new BLL.Transactions.InstructionsBLL(client.CurrentUser).GetInstructionDetails(instructionsSC, encryptedDataClientMachines);
-                        } else {
-                            result = this.GetInstructionDetails(instructionsSC, encryptedDataClientMachines);
-                        }
-                    } else {
-                        result = this.GetInstructionDetails(instructionsSC, encryptedDataClientMachines);
-                    }
+                    result = CallInstructionSource<BelmeRa.Model.ServiceResponse>(
+                        () => new BLL.Transactions.InstructionsBLL(client.CurrentUser).GetInstructionDetails(instructionsSC, encryptedDataClientMachines),
+                        () => this.GetInstructionDetails(instructionsSC, encryptedDataClientMachines));
                 } catch (System.Exception e) {
                     error = e;
                 }
@@ -177,15 +163,9 @@
                 System.Exception error = null;
                 #region Exception catching and encapsulation
                 try {
-                    if (!ModuleHelper.IsBranchLogin) {
-                        if (ModuleHelper.IsCloudDatabase == false) {
-                            result = new BLL.Transactions.POAInstructionBLL(client.CurrentUser).GetPOAInstructionDetails(POAInstructionSC, encryptedDataClientMachines);
-                        } else {
-                            result = this.GetPOAInstructionDetails(POAInstructionSC, encryptedDataClientMachines);
-                        }
-                    } else {
-                        result = this.GetPOAInstructionDetails(POAInstructionSC, encryptedDataClientMachines);
-                    }
+                    result = CallInstructionSource<BelmeRa.Model.ServiceResponse>(
+                        () => new BLL.Transactions.POAInstructionBLL(client.CurrentUser).GetPOAInstructionDetails(POAInstructionSC, encryptedDataClientMachines),
+                        () => this.GetPOAInstructionDetails(POAInstructionSC, encryptedDataClientMachines));
                 } catch (System.Exception e) {
                     error = e;
                 }
@@ -204,15 +184,9 @@
                 System.Exception error = null;
                 #region Exception catching and encapsulation
                 try {
-                    if (!ModuleHelper.IsBranchLogin) {
-                        if (ModuleHelper.IsCloudDatabase == false) {
-                            result = new BLL.Transactions.POAInstructionBLL(client.CurrentUser).GetImportPOAInstCSV(POAInstructionSC, encryptedDataClientMachines);
-                        } else {
-                            result = this.GetImportPOAInstCSV(POAInstructionSC, encryptedDataClientMachines);
-                        }
-                    } else {
-                        result = this.GetImportPOAInstCSV(POAInstructionSC, encryptedDataClientMachines);
-                    }
+                    result = CallInstructionSource<BelmeRa.Model.ServiceResponse>(
+                        () => new BLL.Transactions.POAInstructionBLL(client.CurrentUser).GetImportPOAInstCSV(POAInstructionSC, encryptedDataClientMachines),
+                        () => this.GetImportPOAInstCSV(POAInstructionSC, encryptedDataClientMachines));
                 } catch (System.Exception e) {
                     error = e;
                 }
@@ -231,15 +205,9 @@
                 System.Exception error = null;
                 #region Exception catching and encapsulation
                 try {
-                    if (!ModuleHelper.IsBranchLogin) {
-                        if (ModuleHelper.IsCloudDatabase == false) {
-                            result = new BLL.Transactions.InstructionsBLL(client.CurrentUser).GetImportNormalInstCSV(instructionsSC, encryptedDataClientMachines);
-                        } else {
-                            result = this.GetImportNormalInstCSV(instructionsSC, encryptedDataClientMachines);
-                        }
-                    } else {
-                        result = this.GetImportNormalInstCSV(instructionsSC, encryptedDataClientMachines);
-                    }
+                    result = CallInstructionSource<BelmeRa.Model.ServiceResponse>(
+                        () => new BLL.Transactions.InstructionsBLL(client.CurrentUser).GetImportNormalInstCSV(instructionsSC, encryptedDataClientMachines),
+                        () => this.GetImportNormalInstCSV(instructionsSC, encryptedDataClientMachines));
                 } catch (System.Exception e) {
                     error = e;
                 }
